When a release covers a template of the same broadcast, the day collapses that template completely. The user then has no way to see on the calendar what the template planned in that slot, for example to compare its timing with the release. The day needs an on-demand way to show these covered templates, dimmed so that they are clearly not normal positions, without letting them get in the way of the release on top of them. The UI also needs to know whether the day has any covered templates, so it can offer the switch only when it matters.

Today `UpdateTemplateVisibility` walks the template view models. A template counts as hidden when any release of the same `BroadcastId` intersects or includes its interval. A hidden template goes into `_hiddenTemplates`, and its view is switched with `SetPositionViewVisible(template.View, !hidden)`, which only flips `Visibility` between `Visible` and `Collapsed`. `UpdateCollisions` then forces `Collision = false` on everything in the hidden set and leaves it out of the collision pass. The rule that covered templates are not shown is hard-coded. Nothing on the day lets the user look at them, and nothing tells the UI that any exist.

I want a per-day switch, `ShowHiddenTemplates`. When it is off, the behaviour stays exactly as now. When it is on, covered templates stay visible but dimmed. I keep the internal word "hidden" instead of a new term, because the set, its comment and the method already use it. The switch changes only how covered templates are drawn. It does not change whether they count as covered, so `_hiddenTemplates` and the collision pass stay as they are. A shown covered template still reports no collision, which is correct, because the release covering it is meant to replace it.

A covered template drawn at full strength would lie over or under the release in the same slot. It could also take the mouse clicks meant for the release. So when a template is covered, its view gets a reduced opacity, held in a private constant `HiddenTemplateOpacity` of 0.4, and `IsHitTestVisible` set to false. When it is not covered, it gets opacity 1.0 and hit testing back. I apply all three properties in one helper that takes the covered flag and reads `ShowHiddenTemplates` itself, so it can no longer be static. That helper replaces `SetPositionViewVisible`, which is private and has no other caller in the day. I set opacity and hit testing even while the view is collapsed. That way the view is already in the right state when the switch is flipped, and a template that stops being covered always gets its normal look back. `BroadcastPositionView` probably does not set its own opacity or hit testing, but that still has to be checked.

I considered a second approach: take shown covered templates back into the collision pass. That would mark both the template and the release as colliding every time the switch is on, which is just noise. The rule that a covered template never collides stays.

The setter of `ShowHiddenTemplates` raises `PropertyChanged` and calls `UpdateTemplateVisibility` again to restyle the existing views. It does not call `UpdateCollisions`, because the switch changes neither the hidden set nor the sort order. If it is set before `LoadContent`, no views exist yet. `UpdateTemplateVisibility` only touches templates whose `View` is not null, and `LoadContent` calls it again once the views exist. I extend the comment there to say so. If it is set after `Dispose`, `_broadcasts` is empty and the call only sets `HasHiddenTemplates` to false.

For the UI I add `HasHiddenTemplates`, with a private setter that raises `PropertyChanged` only when the value changes. `UpdateTemplateVisibility` sets it at the end from `_hiddenTemplates.Count > 0`. That count is reliable at that point. Every template still in `_broadcasts` has just been added to or removed from the set. `DeletePosition` takes a deleted view model out of the set before calling `UpdateTemplateVisibility`. `CreatePosition`, the constructor, `LoadContent`, and `BasePositionViewModel` after a move all end in the same call, so the flag follows every change in coverage.

I also add `ToggleHiddenTemplatesCommand`, following `AddPositionCommand`: a `RelayCommand` built in the constructor with a can-execute lambda. The command flips the switch in a small click handler in the Clicks region. Unlike adding a position, it is not blocked by `IsReadOnly`, because it changes no data and leaves `HasChanges` alone. Its can-execute is `HasHiddenTemplates || ShowHiddenTemplates`. The command is offered when something is covered, and it stays available to switch back off after the last covered template is gone. The command is created before the constructor's first `UpdateTemplateVisibility`, so the `HasHiddenTemplates` notification raised there happens on a fully built object.

Here is an example with values. A template runs from 10:00 for one hour, and a release of the same broadcast starts at 10:30 for one hour. The intervals intersect, so the template is hidden. Now its view is collapsed and nothing reports the fact. With the new code and the switch off, it is still collapsed, and `HasHiddenTemplates` is true. With the switch on, it is visible at opacity 0.4, ignores hit testing, and its `Collision` is still false. If the release is moved to 12:00, the intervals no longer meet. The template is visible at opacity 1.0 and hit-testable whatever the switch says, and `HasHiddenTemplates` becomes false if no other template is covered.

Comments need updating in three places. The comment on `_hiddenTemplates` says these templates are collapsed, which is now true only while the switch is off. The Russian summary of `UpdateTemplateVisibility` says the method hides the template. I extend it in Russian to say that with the switch on, the template stays visible but dimmed. The new comment on the helper describes the dimming and click-through.

Callers keep compiling and behaving as before. `UpdateTemplateVisibility`, `UpdateCollisions`, `Broadcasts`, `CreatePosition`, `DeletePosition`, `LoadContent` and `HasChanges` keep their signatures and, with the switch off by default, their results. The only new observable effects are the two new properties, the new command, and the opacity and hit-test settings written on template views. A covered template was collapsed before, so those settings did not show.

Tests can cover this without views, since nothing here needs `LoadContent`. Creating a release over a template through `CreatePosition` should turn `HasHiddenTemplates` true and raise its change once. Deleting that release should turn it back to false. Switching `ShowHiddenTemplates` on should leave the template's `Collision` false and leave the overlapping release non-colliding. Setting the switch to the value it already has should raise no notification. With a loaded view, a covered template should read Visible, 0.4 and not hit-testable when the switch is on, and Collapsed when it is off.

@@ -32,12 +32,22 @@
         private readonly List<BlockViewModel> _blocks = new List<BlockViewModel>();
 
         /// <summary>
-        /// Templates in this set are collapsed, always report no collision, and are left out of the
-        /// collision pass.
+        /// Opacity of a hidden template that is shown anyway
+        /// </summary>
+        private const double HiddenTemplateOpacity = 0.4;
+
+        /// <summary>
+        /// Templates in this set always report no collision and are left out of the collision pass.
+        /// They are collapsed, unless ShowHiddenTemplates is on; then they stay visible, dimmed and
+        /// click-through.
         /// </summary>
         private readonly HashSet<BasePositionViewModel> _hiddenTemplates = new HashSet<BasePositionViewModel>();
 
         private bool _hasChanges;
+
+        private bool _showHiddenTemplates;
+
+        private bool _hasHiddenTemplates;
 
         /// <summary>
         /// Set by LoadContent. Until then, new positions get a view model but no view.
@@ -60,6 +70,41 @@
 
         public ICommand AddPositionCommand { get; }
 
+        /// <summary>
+        /// Switches ShowHiddenTemplates. It works on a read-only day too, since it changes no data.
+        /// </summary>
+        public ICommand ToggleHiddenTemplatesCommand { get; }
+
+        /// <summary>
+        /// When on, templates covered by a release of the same broadcast stay visible, dimmed and
+        /// click-through, instead of being collapsed. They are still left out of the collision pass.
+        /// </summary>
+        public bool ShowHiddenTemplates
+        {
+            get => _showHiddenTemplates;
+            set
+            {
+                if (_showHiddenTemplates == value) return;
+                _showHiddenTemplates = value;
+                OnPropertyChanged(nameof(ShowHiddenTemplates));
+                UpdateTemplateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one template of the day is covered by a release
+        /// </summary>
+        public bool HasHiddenTemplates
+        {
+            get => _hasHiddenTemplates;
+            private set
+            {
+                if (_hasHiddenTemplates == value) return;
+                _hasHiddenTemplates = value;
+                OnPropertyChanged(nameof(HasHiddenTemplates));
+            }
+        }
+
         public bool HasChanges
         {
             get => _hasChanges;
@@ -93,6 +138,8 @@
 
             // The command is disabled while the day is read-only.
             AddPositionCommand = new RelayCommand(AddPositionClick, () => !IsReadOnly);
+            // Showing hidden templates changes no data, so it stays available on a read-only day.
+            ToggleHiddenTemplatesCommand = new RelayCommand(ToggleHiddenTemplatesClick, () => HasHiddenTemplates || ShowHiddenTemplates);
 
             // Visibility runs first, because the collision pass skips the templates it hides.
             UpdateTemplateVisibility();
@@ -222,7 +269,8 @@
         }
 
         /// <summary>
-        /// Скрывает позицию шаблона, пока её перекрывает выпуск той же передачи
+        /// Скрывает позицию шаблона, пока её перекрывает выпуск той же передачи; при включённом
+        /// ShowHiddenTemplates такая позиция остаётся видимой, но приглушённой
         /// </summary>
         public void UpdateTemplateVisibility()
         {
@@ -240,12 +288,14 @@
                 else _hiddenTemplates.Remove(template);
 
                 // With no view yet, only the hidden set changes; that is enough for the collision
-                // pass.
+                // pass. LoadContent runs this again once the views exist.
                 if (template.View != null)
                 {
-                    SetPositionViewVisible(template.View, !hidden);
+                    SetPositionViewState(template.View, hidden);
                 }
             }
+
+            HasHiddenTemplates = _hiddenTemplates.Count > 0;
         }
 
         private BasePositionViewModel AddPositionViewModel(IBroadcastPosition model)
@@ -278,11 +328,16 @@
             }
         }
 
-        private static void SetPositionViewVisible(IPositionView view, bool visible)
+        private void SetPositionViewState(IPositionView view, bool hidden)
         {
             if (view is UIElement element)
             {
+                var visible = !hidden || ShowHiddenTemplates;
                 element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                // A hidden template shown anyway is dimmed and lets clicks through to the release
+                // that covers it.
+                element.Opacity = hidden ? HiddenTemplateOpacity : 1.0;
+                element.IsHitTestVisible = !hidden;
             }
         }
 
@@ -319,6 +374,11 @@
             CreatePosition(release);
         }
 
+        private void ToggleHiddenTemplatesClick()
+        {
+            ShowHiddenTemplates = !ShowHiddenTemplates;
+        }
+
         #endregion
 
         #region Dispose
